Terminal discovery can be started but never stopped. Once a page starts listening, the discovery socket stays bound and a background task keeps waiting for announcements until some other page opens a new listener. Leaving the selection screen only unsubscribes the handlers, so the port stays open for the rest of the process. We need a way to end discovery and to ask whether a connection is still listening. A page that has already been replaced by a newer one must not be able to close that newer page's socket. Ending discovery must not be reported as an error.

Today `StreamAvailablePOSSystems` works like this. It takes `listenerLock`, closes whatever socket the static `listener` holds, binds a new `UdpClient` on `LibraryConstants.DISCOVERY_PORT` and stores it. It then hands the socket to `Listen` on a pool task. `Listen` loops on `client.Receive` and raises `NewPOSInfoAvailable` with the sender's address. When `Receive` throws, it raises `ErrorRetrievingPOSSystem` only if `listener == client`, so a socket closed for a newer page ends quietly. Nothing in the class ever closes the socket except the next call to `StreamAvailablePOSSystems`. The selection view model subscribes, streams, and later unsubscribes its two handlers. After that, the socket is still bound and a pool thread is still parked in `Receive`, raising events that nobody listens to.

The obvious shortcut would be a stop method that closes the static `listener`. That is wrong because `listener` belongs to the whole process. Suppose page A starts, page B starts and replaces A's socket, and then A is torn down and stops. A would close B's socket, and B would lose discovery with an error it did not cause, because its `Listen` would find `listener` unchanged. So each instance has to remember the socket it opened itself, in a new instance field `ownClient`. The stop then acts only while that socket is still the current `listener`. Replaying the example with the new lines: when A stops, `listener` is B's client and not A's `ownClient`, so the stop does nothing and B keeps receiving.

The stop closes the socket inside the lock, sets `listener` to null and clears `ownClient`. The blocked `Receive` in `Listen` then throws. The catch compares `listener` with its client, finds null, and stays quiet. Closing a socket on purpose therefore never reaches `ErrorRetrievingPOSSystem`, which is the other half of the request. Stopping twice, or stopping an instance that never started, finds `ownClient` null and returns.

`Listen` today reads the static `listener` in its catch without the lock, while other threads write it under the lock. Now that a stop can also write it, I want every read to go through the lock. I add a small `IsCurrent(client)` helper that locks and compares, and use it both in the catch and right after `Receive` returns. The second use matters for a datagram that was already in flight when the stop happened. Under the present lines, a terminal at 192.168.1.20 whose announcement arrives just before the socket closes is still reported. With the check after `Receive`, the loop sees that its client is no longer current and returns without raising `NewPOSInfoAvailable`. A report that has already passed the check can still be delivered once, so the doc comments promise only that later announcements are not reported. I deliberately do not raise the event inside the lock. A UI handler that marshals synchronously to a thread waiting on the same lock would deadlock.

For the question of whether an instance is listening, I add an `IsStreaming` property. It is true exactly while `ownClient` is non-null and is still `listener`. It reads both under the lock. After a replacement by another instance it turns false even though this instance never stopped. That is the honest answer, because this instance no longer receives anything.

One existing weakness sits in the same lock block and affects the new semantics. The code closes the old listener and then constructs the new `UdpClient`. If that constructor throws, for example because the port is taken, `listener` still points at the closed old socket. The old `Listen` then sees `listener == client` and reports an error as well, so one failure produces two error reports, one to each page. I set `listener` to null right after closing the old socket. A failed bind is then reported once, by the caller whose bind failed. A successful replacement behaves as before: `listener` ends up as the new client and the old loop stays quiet.

Callers keep working unchanged. The view models never call anything new, so they get exactly what they get today until someone wires the stop in. The library test starts two instances in sequence and expects the first to stay quiet while the second keeps counting announcements. Nothing on that path changes, because the first instance's catch still finds `listener` pointing at the second client. `IsIpAddressAlive` is untouched.

The class summary says the constructor starts nothing. I extend it to say that discovery runs until the stop or until a newer listener replaces it. I also update the summary of `StreamAvailablePOSSystems`, which today implies the listening runs indefinitely. The comment in the catch gains "or by a stop" so it stays true.

A test should cover four cases. First, after `StopStreamingPOSSystems`, `IsStreaming` is false and no `ErrorRetrievingPOSSystem` fires. Second, a datagram sent to the discovery port afterwards raises nothing. Third, stopping a replaced instance leaves the newer instance streaming: it still counts announcements and its `IsStreaming` stays true. Fourth, a new stream on the same instance after a stop binds the port again and reports terminals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds terminals on the network and checks whether one answers. The constructor starts
-    /// nothing.
+    /// nothing; a discovery started by <see cref="StreamAvailablePOSSystems"/> runs until
+    /// <see cref="StopStreamingPOSSystems"/> is called or a newer listener replaces it.
     /// </summary>
     public class POSConnection
     {
@@ -18,12 +19,33 @@
         private static UdpClient listener;
         private static readonly object listenerLock = new object();
 
+        /// <summary>
+        /// The socket this instance last opened. Another instance's listener may have replaced it
+        /// since, in which case this instance no longer owns the discovery port.
+        /// </summary>
+        private UdpClient ownClient;
+
         public event Action<POSIPAddress> NewPOSInfoAvailable;
         public event Action<Exception> ErrorRetrievingPOSSystem;
 
         /// <summary>
+        /// True while the socket this instance opened is still the process's discovery listener.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get
+            {
+                lock (listenerLock)
+                {
+                    return ownClient != null && listener == ownClient;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once and listens in the background on the discovery port: each datagram is a
-        /// terminal announcing itself, reported with the sender's address.
+        /// terminal announcing itself, reported with the sender's address. Listening goes on until
+        /// <see cref="StopStreamingPOSSystems"/> or until a newer listener replaces this one.
         /// </summary>
         public void StreamAvailablePOSSystems()
         {
@@ -33,8 +55,12 @@
                 lock (listenerLock)
                 {
                     if (listener != null)
+                    {
                         listener.Close();
+                        listener = null;
+                    }
                     listener = client = new UdpClient(LibraryConstants.DISCOVERY_PORT);
+                    ownClient = client;
                 }
             }
             catch (SocketException exc)
@@ -53,14 +79,41 @@
                 {
                     IPEndPoint sender = null;
                     client.Receive(ref sender);
+                    if (!IsCurrent(client))
+                        return;
                     NewPOSInfoAvailable?.Invoke(new POSIPAddress { IPAddress = sender.Address.ToString() });
                 }
             }
             catch (Exception exc)
             {
-                // A socket closed for a newer listener ends quietly.
-                if (listener == client)
+                // A socket closed for a newer listener or by a stop ends quietly.
+                if (IsCurrent(client))
                     ErrorRetrievingPOSSystem?.Invoke(exc);
+            }
+        }
+
+        private static bool IsCurrent(UdpClient client)
+        {
+            lock (listenerLock)
+            {
+                return listener == client;
+            }
+        }
+
+        /// <summary>
+        /// Stops the discovery this instance started. Does nothing if it never started one or if a
+        /// newer listener has already replaced it, so one page cannot close another page's socket.
+        /// The stop is not reported as an error, and terminals announcing after it are not reported.
+        /// </summary>
+        public void StopStreamingPOSSystems()
+        {
+            lock (listenerLock)
+            {
+                if (ownClient == null || listener != ownClient)
+                    return;
+                listener = null;
+                ownClient.Close();
+                ownClient = null;
             }
         }
 
